Task assemblies can only be picked up from a single directory today. Installations that keep their own tasks apart from shared or third-party ones have to copy all DLLs into one folder. The task directory setting should accept several directories separated by the platform's path separator (';' on Windows), scanned in the order given. An assembly found in more than one of them, or identical to the engine itself, should be registered only once. A plain single directory must behave exactly as it does now, including the errors it raises.

ScanDir does three things in one method. It clears the builder collection, registers the engine's own tasks through AddTasks with a null file name, and then walks Directory.GetFiles( dir, "*.dll" ) for one directory. Each file is loaded with Assembly.LoadFrom. Its tasks are added unless its FullName equals the engine's. A load failure is traced and rethrown as a viJobException only when failOnError is set. The job calls this with its _useDir value, so the whole notion of where tasks live rests on one string naming one folder.

The gap is that the string can only name one folder. Directory.GetFiles gets the raw dir value, so a list such as "tasks;shared\tasks" is treated as one path and fails. Someone who wants both locations has to merge the folders on disk. I want the same string to carry an ordered list. The job then keeps passing its one setting and needs no changes.

The duplicate check also needs work once there is more than one directory. Today the only identity check is against engine.FullName. That is enough for one directory, because one folder cannot hold two files with the same name. With two directories the same assembly can sit in both. The engine DLL can also turn up in a second folder. Every assembly already registered has to be skipped, not only the engine. I keep a Hashtable of scanned full names, seeded with the engine's name right after its tasks are added, and check every loaded assembly against it. The key stays FullName, as in the existing check. The first directory in the list wins, which matches the "in the order given" promise.

I considered changing the signature to take a string array and splitting in viJob. That would move the parsing into the caller and break the ScanDir( string, bool ) call the job already makes. Instead I keep ScanDir with its signature and split the string there. I also add a public ScanDirs( string[], bool ) for code that already has a list and does not want to build a separated string. The per-directory loop becomes a private ScanOneDir. It takes the shared table and failOnError and keeps the try/catch, the trace message and the exception text unchanged.

Keeping single-directory behaviour exact is the main risk. A naive split would trim whitespace and drop empty entries. Then an empty dir would scan nothing instead of failing in Directory.GetFiles as it does now, and a null dir would throw NullReferenceException from Split instead of whatever GetFiles raises for null. So SplitDirList returns a one-element array holding the value unchanged whenever it is null or contains no Path.PathSeparator at all. Only when a separator is present does it split, trim each part and drop empties. If that leaves nothing, as with ";" or " ; ", it also falls back to the original string. That string goes to GetFiles and fails there as any bad path does, instead of quietly registering only the engine's tasks.

Using Path.PathSeparator rather than a hard-coded ';' follows the platform's own convention for path lists, the same one used by PATH. On Windows it is ';', not ':', so "C:\tasks" never splits at the drive colon. On other platforms it is ':'. Directory names with colons are unusual there, and those names were never portable anyway.

The code never handled a missing directory, and the list form does not add such handling. If one directory in the list does not exist, Directory.GetFiles throws, as it does today for the single directory, and that exception is not inside the per-file try. I deliberately leave that as is. Silently skipping a missing folder would mask typos in the setting, and the current single-directory code does not do it either.

Here is a worked example on Windows. The dir is "tasks;extra" and both folders contain Acme.Tasks.dll with the same identity. Currently the whole string goes to GetFiles as one path, which does not exist, and the scan throws. With the new lines the list becomes { "tasks", "extra" }. The engine's tasks are registered, then Acme.Tasks from tasks. The copy in extra has a FullName already in the table and is skipped, so each of its tasks has exactly one builder. A second example is dir "tasks". It contains no separator, so the array is { "tasks" }, and the scan is the same sequence of GetFiles, LoadFrom and AddTasks calls as today.

There is a small ordering detail inside ScanOneDir. I record the assembly's name in the table before calling AddTasks. If AddTasks fails partway and failOnError is off, the same assembly found later in another directory is not retried and does not add a second set of builders for whatever did register. That seems the more predictable outcome.

The summary comment on ScanDir becomes incomplete once dir can be a list, so I rewrite it to describe the separator, the order and the fallback. ScanDirs gets its own summary, which also states the rule against registering an assembly twice. The failOnError sentence carries over unchanged. The new code needs ArrayList and Hashtable, so System.Collections joins the using directives. The file otherwise uses no generics, and I keep to that style.

Tests should pin down several cases. First, a single directory gives the same builders as before. Second, a two-entry list registers tasks from both directories. Third, a DLL present in both directories yields one builder per task. Fourth, the engine DLL placed in a task directory adds nothing. Fifth, an empty or null dir still throws from Directory.GetFiles. Sixth, a list with a missing directory throws, while with failOnError off a corrupt DLL in the second directory is traced and skipped without stopping the scan.

@@ -1,6 +1,7 @@
 namespace bradato.xproc
 {
 	using System;
+	using System.Collections;
 	using System.IO;
 	using System.Reflection;
 	using System.Xml;
@@ -27,25 +28,49 @@
 		}
 
 		/// <summary>
-		/// Starts over with the engine's own tasks, then adds the tasks of every DLL in dir. A DLL
-		/// without tasks is passed over; one that fails to load stops the scan only when
+		/// Starts over with the engine's own tasks, then adds the tasks of every DLL in dir. dir may
+		/// name several directories separated by Path.PathSeparator; they are scanned in the order
+		/// given. A value without a separator is used as a single directory, exactly as passed.
+		/// A DLL without tasks is passed over; one that fails to load stops the scan only when
 		/// failOnError is set.
 		/// </summary>
 		public void ScanDir( string dir, bool failOnError )
 		{
+			ScanDirs( SplitDirList( dir ), failOnError );
+		}
+
+		/// <summary>
+		/// Starts over with the engine's own tasks, then adds the tasks of every DLL in each of dirs,
+		/// in order. An assembly that was already picked up, from the engine or from an earlier
+		/// directory, is not added a second time. A DLL without tasks is passed over; one that fails
+		/// to load stops the scan only when failOnError is set.
+		/// </summary>
+		public void ScanDirs( string[] dirs, bool failOnError )
+		{
 			Assembly engine = Assembly.GetExecutingAssembly();
+			Hashtable scanned = new Hashtable();
 
 			this._taskBuilders.Clear();
 			AddTasks( engine, null );
+			scanned[ engine.FullName ] = engine;
 
+			foreach ( string dir in dirs )
+				ScanOneDir( dir, scanned, failOnError );
+		}
+
+		private void ScanOneDir( string dir, Hashtable scanned, bool failOnError )
+		{
 			foreach ( string fileName in Directory.GetFiles( dir, "*.dll" ) )
 			{
 				try
 				{
 					Assembly assembly = Assembly.LoadFrom( fileName );
 
-					if ( assembly.FullName != engine.FullName )
+					if ( !scanned.ContainsKey( assembly.FullName ) )
+					{
+						scanned[ assembly.FullName ] = assembly;
 						AddTasks( assembly, assembly.Location );
+					}
 				}
 				catch ( Exception ex )
 				{
@@ -55,6 +80,27 @@
 						throw new viJobException( String.Format( "Failed to load task assembly '{0}'", fileName ), ex );
 				}
 			}
+		}
+
+		private static string[] SplitDirList( string dirList )
+		{
+			if ( dirList == null || dirList.IndexOf( Path.PathSeparator ) < 0 )
+				return new string[] { dirList };
+
+			ArrayList dirs = new ArrayList();
+
+			foreach ( string part in dirList.Split( Path.PathSeparator ) )
+			{
+				string trimmed = part.Trim();
+
+				if ( trimmed.Length > 0 )
+					dirs.Add( trimmed );
+			}
+
+			if ( dirs.Count == 0 )
+				return new string[] { dirList };
+
+			return (string[]) dirs.ToArray( typeof( string ) );
 		}
 
 		private void AddTasks( Assembly assembly, string assemblyFileName )
